Opening a menu with OverlapMenu closes the one the last overlap opened, and PeelMenu then only closes the menu on top. A player who goes from one overlapped menu into another and backs out therefore lands on whatever lay under both, not on the menu they came from.

Let a caller ask, when overlapping, that peeling the new menu opens the replaced one again. This should work over several steps, without going round in circles. Clearing all active menus should also drop any pending way back. Existing calls to OverlapMenu and PeelMenu must behave as they do now.

OverlapMenu walks overlapMenus from the end and picks out every name other than the one being opened, because a new overlap closes the one before it. PeelMenu, in both its forms, is nothing more than a call to CloseMenu. So the provider knows which overlap is being replaced only at the moment it replaces it, and nothing keeps that knowledge for the peel that follows.

Take an overlap A, then an overlap B, then a peel of B. Today A is closed when B arrives, the peel closes B, and neither is open afterwards. The caller that opened B would have to know about A and open it again itself, which is awkward when B can be reached from several places. The provider is the right owner for this, since it is what closed A.

I make it something the caller asks for, through a third argument, comeBack, on a new overload of OverlapMenu. The two-argument form passes false, so it keeps its meaning, and with false the remembered names are cleared. A caller that never asks always has an empty overlapTrail, and PeelMenu then does only its CloseMenu. Bringing the replaced menu back by default would be simpler to call, but it would change what every present peel does, and some screens probably rely on the overlap being gone.

The memory is an ordered list of names. A lookup from each menu to the one it replaced looks tempting, but it breaks when a player moves in a circle: A to B and back to A would leave each pointing at the other, and peeling would never end. With the list, A then B with comeBack gives [A]. Overlapping A again, also with comeBack, first makes it [A, B], then finds A at index 0 and cuts from there, leaving it empty. Peeling A then simply closes it. A longer path, A to B to C, holds [A, B] while C is up, so peeling C opens B and peeling B opens A.

Only an overlap that is really shown should be returned to. I pick the replaced name with overlapMenus.Find(GetActiveMenu), so a menu that has already gone inactive does not reappear later. If nothing qualifies, the trail is cleared, which also discards names left over when an overlap was closed by some route other than a peel. Overlapping the menu that is already on top with comeBack leaves the trail as it is.

PeelMenu has to decide whether the menu is the current overlap before it closes it, because CloseMenu takes the name out of overlapMenus. A peel of any other menu, or of null, returns to nothing. The form that takes a name now looks the menu up and hands it to the Transform form, so the rule lives in one place. When going back I use FindMenu instead of GetMenu: a menu destroyed in the meantime is skipped in favour of the one before it, not made afresh under the default anchor, which may not be the anchor it was opened under. The returned name goes back into overlapMenus, so it can be peeled or replaced like any other overlap.

ClearAllActiveMenu needs one line too. It can spare menus through saveObjects, and if a spared one is the current overlap, peeling it afterwards would bring back a menu from before the sweep. Clearing the trail at the start prevents that. What still has to be checked is how individual menus cope with being opened while their close animation is playing, since a quick peel can now cause that.

Tests should pin down that A, then B with comeBack, then a peel of B leaves A open and B closed, and that the same steps without the argument leave both closed. They should also cover the three-step path, the circle, a replaced menu destroyed before the peel, and a peel after a clear that spared the top overlap.

@@ -25,6 +25,8 @@
     List<Transform> activeMenus = new List<Transform>();
     // Names of the menus opened by OverlapMenu; a new overlap closes the one before it.
     List<string> overlapMenus = new List<string>();
+    // Names of the replaced overlaps that PeelMenu goes back to, the next one last.
+    List<string> overlapTrail = new List<string>();
 
     void Awake()
     {
@@ -78,6 +80,31 @@
     /// </summary>
     public void OverlapMenu(string name, string anchorName)
     {
+        OverlapMenu(name, anchorName, false);
+    }
+
+    /// <summary>
+    /// The same, but when comeBack is set, PeelMenu on this menu opens the overlap it replaced
+    /// again. This works over several steps; an overlap without comeBack forgets them all.
+    /// </summary>
+    public void OverlapMenu(string name, string anchorName, bool comeBack)
+    {
+        string replaced = overlapMenus.Find(GetActiveMenu);
+        if (!comeBack || replaced == null)
+        {
+            overlapTrail.Clear();
+        }
+        else if (replaced != name)
+        {
+            overlapTrail.Add(replaced);
+            // A menu already on the trail is gone back to, so that peeling never runs in a circle.
+            int index = overlapTrail.IndexOf(name);
+            if (index >= 0)
+            {
+                overlapTrail.RemoveRange(index, overlapTrail.Count - index);
+            }
+        }
+
         for (int i = overlapMenus.Count - 1; i >= 0; i--)
         {
             if (overlapMenus[i] != name)
@@ -150,16 +177,31 @@
     }
 
     /// <summary>
-    /// Takes an overlapped menu off (see OverlapMenu).
+    /// Takes an overlapped menu off (see OverlapMenu). If it was opened with comeBack, the overlap
+    /// it replaced is opened again, or the one before that if it no longer exists.
     /// </summary>
     public void PeelMenu(string name)
     {
-        CloseMenu(name);
+        PeelMenu(FindMenu(name));
     }
 
     public void PeelMenu(Transform menu)
     {
+        bool isOverlap = menu != null && overlapMenus.Contains(menu.name);
         CloseMenu(menu);
+
+        while (isOverlap && overlapTrail.Count > 0)
+        {
+            string replaced = overlapTrail[overlapTrail.Count - 1];
+            overlapTrail.RemoveAt(overlapTrail.Count - 1);
+            Transform previous = FindMenu(replaced);
+            if (previous != null)
+            {
+                overlapMenus.Add(replaced);
+                ShowMenu(previous);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +255,8 @@
     /// </summary>
     public void ClearAllActiveMenu(bool immediately, List<string> saveObjects)
     {
+        // A saved overlap must not bring back a menu from before the clearing.
+        overlapTrail.Clear();
         List<Transform> menus = new List<Transform>(activeMenus);
         for (int i = menus.Count - 1; i >= 0; i--)
         {
